A vano built with a valid net area and height but a volume of zero reports 0 m3, even though its own dimensions give the volume. Any acoustic calculation that depends on room volume then works from a room with no air in it. Such a vano should report area times height. Volumes actually supplied must stay as given, and vani without usable dimensions must still report zero.

VolumeM3 is a plain auto-property today, and the constructor's comments say that area, height and volume are stored independently and unvalidated. So a zero passed for the volume comes straight back on reading, whatever the other two dimensions say. Zero is not a believable volume for a space with positive area and height; it most likely means that the source layer or space carried no volume. The record already holds what is needed to answer better, yet it hands out a number that contradicts its own dimensions.

I want to keep the supplied volume authoritative. Always computing area times height would be simpler, but it would throw away legitimate values for spaces with sloped ceilings or dropped soffits, where the volume really differs from the product. So the product only fills in when the stored volume is exactly zero and both AreaNettaM2 and HeightM are greater than zero. I deliberately leave negative volumes alone: they signal bad input rather than absent input, and the constructor comment already says negative values pass through. A NaN volume also comes back as it is, because it does not compare equal to zero.

The choice between filling the value in at construction and doing it on reading matters because this is a record with init accessors. If the constructor stored the product, a later with expression that corrects HeightM would keep the old volume. Reading through a backing field avoids that: the field keeps the zero, and the getter works from the current dimensions. The init accessor still stores exactly what it receives, so setting VolumeM3 in an initializer works as before. One consequence is that record equality compares the stored field, so a vano given zero and one given an explicit 54 remain unequal, although both now report the same volume.

Take 20 m2, a height of 2.7 m and a volume of 0: VolumeM3 gives 0 at present and will give 54. Changing that vano's height to 3.0 through a with expression will give 60. With the same area and height but a supplied volume of 50, the result is 50 both now and afterwards. With a height of 0 and a volume of 0, the result stays 0, since there is nothing to derive from.

ImpactInputModelBuilder takes its vani from VanoManager.GetAll and needs no change to compile, since the property keeps its name, type and accessors. Whether any reader treats a zero volume as a marker for missing data still has to be checked, because that marker now appears only when the dimensions are unusable too. The two constructor comments need correcting, as they promise that the volume is never derived and that zeros pass through. Tests should pin the four cases above, with a small tolerance on the computed products, plus a negative volume that comes back unchanged.

@@ -14,8 +14,9 @@
 public sealed record BimVano
 {
     /// <summary>
-    /// Area, height and volume are stored independently; VolumeM3 is never derived here. For
-    /// example, 20 m2 with a height of 2.7 m should give 54 m3, but a caller can pass any value.
+    /// Area, height and volume are stored independently, and a supplied volume is never replaced:
+    /// 20 m2 with a height of 2.7 m and a volume of 50 m3 stays at 50 m3. A volume of zero counts
+    /// as not supplied, so the same vano with a volume of 0 reports 54 m3 (see VolumeM3).
     /// BoundaryWallHandles and ContainedMepHandles default to null rather than empty lists, so
     /// readers must null-check both.
     /// </summary>
@@ -31,7 +32,8 @@
         IReadOnlyList<string>? BoundaryWallHandles = null,
         IReadOnlyList<string>? ContainedMepHandles = null)
     {
-        // Values are stored unvalidated, so negative or zero dimensions pass through unchanged.
+        // Values are stored unvalidated, so negative or zero dimensions are accepted as they are.
+        // Only a zero volume is treated specially, and only when VolumeM3 is read.
         this.Handle = Handle;
         this.LayerName = LayerName;
         this.Name = Name;
@@ -76,9 +78,23 @@
     public double HeightM { get; init; }
 
     /// <summary>
-    /// Volume in cubic metres.
+    /// Volume in cubic metres. When the stored volume is zero and both AreaNettaM2 and HeightM
+    /// are positive, this is their product; otherwise it is the stored value.
     /// </summary>
-    public double VolumeM3 { get; init; }
+    public double VolumeM3
+    {
+        // Derived on read rather than at construction, so that a "with" expression changing the
+        // area or the height does not leave a stale volume behind.
+        get => _volumeM3 == 0 && AreaNettaM2 > 0 && HeightM > 0
+            ? AreaNettaM2 * HeightM
+            : _volumeM3;
+        init => _volumeM3 = value;
+    }
+
+    /// <summary>
+    /// Volume as supplied by the caller; zero when it was not available.
+    /// </summary>
+    private readonly double _volumeM3;
 
     /// <summary>
     /// Level containment id. Empty when unavailable.
